Ranking clans by claim costs far more than it should. Choosing a candidate for a queued election, picking successors on abdication, and working out how a clan votes all go through every settlement and every active party again for each clan being scored. On a large map with full councils, that makes the daily pass and council voting needlessly heavy. The number of walks over the map should not grow with the number of clans compared, and none should happen where the ranking cannot matter. Scores, ordering, tie-breaks, votes and messages must stay exactly as they are.

ClaimScore answers for one clan at a time. It counts the towns and castles whose owner is that clan by walking State.Settlements, then walks State.ActiveParties to sum the strength of that clan's lord and player parties. That is reasonable for a single question, but the code that decides elections never has a single question. It compares clans with each other, and each comparison starts both walks again from the beginning.

The daily pass shows it most plainly. It passes ClaimScore to OrderByDescending, which evaluates the key once per element, so a council with eight clans besides the ruler walks all settlements eight times and all active parties eight times. Abdicate builds its pool the same way. CouncilElectionPreference scores the candidate and the rival separately, so each call for a clan that is neither of them makes two walks of each collection. It is probably called once per voting clan, which would multiply the cost again. Campaign forwards all of these members directly, so nothing in front of them softens the cost.

Say there are 200 settlements and those eight claimants. The present ranking tests settlement ownership 1600 times to sort one council; grouping the holdings by owner needs 200 tests. The party walk shrinks by the same factor. PartyStrength itself is not where the saving lies: it already runs only for parties that pass the clan and kind filter, and it should go on running only for those.

So I want scoring to begin from the set of clans being compared. ClaimScorer takes those clans, collects their ids, walks the settlements once and the parties once, keeps only what belongs to one of them, and groups each result by clan. It hands back a function from clan to score that reads the groups. The returned function fits straight into OrderByDescending, and it can be called twice when a vote weighs two claimants.

The obvious alternative is to remember scores between calls, so that every voter in one council shares them. I reject that. Renown, ownership and party strength all feed the score, and a remembered value would need invalidating whenever any of them moves, which this class has no dependable way to notice. A scorer built for one comparison and then dropped reads the state at the moment of use, as the present code does. The price is that each voter who is not a claimant still causes one walk of each collection, but that is half of today's two.

The numbers must not drift, and strength is the delicate part. I could keep a running double per clan, but Sum is called with C.PartyStrength as a method group, and its accumulation and rounding depend on that method's return type. Grouping the parties and then calling the same Sum on each group avoids the question, because a lookup keeps its elements in source order. The same values are added in the same order by the same overload. The int holdings, the double army and the final expression also stay as they are.

Take a clan with renown 400, two castles and 500 party strength. Today it scores 400 + 300 + 100 = 800, and the grouped form gives 800 as well. In a vote, claimants at 900 and 600 still yield a claim of 1.0 after the division by 300, so the preference is unchanged. A null clan has to keep scoring 0, since CouncilElectionPreference looks both claimants up by id and already allows for a missing one in c?.Name and r?.Name. The scorer therefore leaves nulls out when it gathers ids and returns 0 for them. A clan with no holdings or parties gets an empty group, which counts and sums to zero.

The two rankings also share their filter and their ordinal tie-break, so RankClaimants can hold both, and neither caller can slip back to scoring clan by clan. It also allows a shortcut: with fewer than two claimants there is nothing to order, so no score is needed. In the daily pass, the ruler's council seat is tested only after the ranking is finished, although losing that seat means no decision is made. Testing it first spares the work, and the queued entry is still consumed because its removal comes earlier. This assumes CouncilMember is a plain query, which it probably is but which I should check.

ClaimScore stays public with the same signature and the same early return for null. It goes through the scorer with a single clan, so the formula lives in one place. That adds a few small allocations to an isolated call, which I accept in exchange for not keeping two copies of the weights. The scorer is only valid for the clans it was built with; any other clan would get its renown alone. It is private, and its comment should state that limit.

Tests should pin equality rather than speed. For several clans with mixed towns, castles, villages and party kinds, the ranking should match sorting by individual ClaimScore results, including two equal scores settled by ordinal id. Further cases should cover a lone claimant, who must still become the daily candidate or receive the crown at once on abdication, a ruler without a council seat, where no decision appears, and a vote in which one claimant's clan cannot be found.

@@ -30,9 +30,32 @@
         public double ClaimScore(Clan clan)
         {
             if (clan == null) { return 0; }
-            int holdings = State.Settlements.Count(s => s.OwnerClanId == clan.Id && (s.Type == SettlementType.Town || s.Type == SettlementType.Castle));
-            double army = State.ActiveParties.Where(p => p.ClanId == clan.Id && (p.Kind == PartyKind.Lord || p.Kind == PartyKind.Player)).Sum(C.PartyStrength);
-            return clan.Renown + holdings * 150 + army / 5;
+            return ClaimScorer(new[] { clan })(clan);
+        }
+
+        /// <summary>
+        /// Scores several clans from one walk over the settlements and one over the parties. The
+        /// result is valid only for the clans passed in, and only until the campaign state
+        /// changes, so it is built for one comparison and not kept.
+        /// </summary>
+        private Func<Clan, double> ClaimScorer(IEnumerable<Clan> clans)
+        {
+            var ids = new HashSet<string>(clans.Where(c => c != null).Select(c => c.Id));
+            var holdingsByClan = State.Settlements
+                .Where(s => (s.Type == SettlementType.Town || s.Type == SettlementType.Castle) && ids.Contains(s.OwnerClanId))
+                .ToLookup(s => s.OwnerClanId);
+            // A lookup keeps the parties in their original order, so each sum adds the same
+            // strengths in the same order as a walk made for that clan alone.
+            var partiesByClan = State.ActiveParties
+                .Where(p => (p.Kind == PartyKind.Lord || p.Kind == PartyKind.Player) && ids.Contains(p.ClanId))
+                .ToLookup(p => p.ClanId);
+            return clan =>
+            {
+                if (clan == null) { return 0; }
+                int holdings = holdingsByClan[clan.Id].Count();
+                double army = partiesByClan[clan.Id].Sum(C.PartyStrength);
+                return clan.Renown + holdings * 150 + army / 5;
+            };
         }
 
         internal void NoteRulerDeath(Hero h)
@@ -62,6 +85,22 @@
             // false, so no live election is reported.
             return State.Politics?.Decisions?.Any(d => d.KingdomId == kingdomId &&
                 d.Kind == KingdomDecisionKind.RulerElection && Campaign.CouncilIsLive(d)) == true;
+        }
+
+        /// <summary>
+        /// Council clans other than the ruling one, strongest claim first, with ties going to the
+        /// ordinally smallest id.
+        /// </summary>
+        private List<Clan> RankClaimants(string kingdomId, string rulerClanId)
+        {
+            List<Clan> claimants = C.CouncilMembers(kingdomId).Where(c => c.Id != rulerClanId).ToList();
+            // A lone claimant needs no score to come first.
+            if (claimants.Count < 2)
+            {
+                return claimants;
+            }
+            return claimants.OrderByDescending(ClaimScorer(claimants))
+                .ThenBy(c => c.Id, StringComparer.Ordinal).ToList();
         }
 
         internal void DailyElections()
@@ -99,12 +138,14 @@
                 // election with no vote.
                 pending.Remove(kingdomId);
                 State.Touch();
-                // The best claim other than the ruler's becomes the candidate, with ties going to
-                // the ordinally smallest id. The sitting ruler is the rival, so a passed vote
-                // crowns the candidate and a failed one keeps the crown.
-                Clan candidate = C.CouncilMembers(kingdomId).Where(c => c.Id != ruler.Id)
-                    .OrderByDescending(ClaimScore).ThenBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault();
-                if (candidate != null && C.CouncilMember(kingdomId, ruler.Id))
+                // The best claim other than the ruler's becomes the candidate. The sitting ruler
+                // is the rival, so a passed vote crowns the candidate and a failed one keeps the
+                // crown. The ruler's seat is checked first, so no clans are ranked for a vote that
+                // cannot be held.
+                Clan candidate = C.CouncilMember(kingdomId, ruler.Id)
+                    ? RankClaimants(kingdomId, ruler.Id).FirstOrDefault()
+                    : null;
+                if (candidate != null)
                 {
                     var decision = C.NewCouncilDecision(kingdomId, ruler.Id, KingdomDecisionKind.RulerElection);
                     decision.CandidateClanId = candidate.Id;
@@ -169,8 +210,7 @@
             string kingdomId = State.PlayerClan.KingdomId;
             // The two strongest claimants other than the player, with ties broken by ordinal id.
             // AbdicateReason guarantees at least one exists.
-            var pool = C.CouncilMembers(kingdomId).Where(c => c.Id != State.PlayerClanId)
-                .OrderByDescending(ClaimScore).ThenBy(c => c.Id, StringComparer.Ordinal).Take(2).ToList();
+            var pool = RankClaimants(kingdomId, State.PlayerClanId).Take(2).ToList();
             if (pool.Count == 1)
             {
                 // A one-clan council chooses itself.
@@ -222,7 +262,9 @@
             // claim scores 900 against 600 give claim 1.0. An ordinary election subtracts 0.5,
             // leaving 2.5 > 0, so the clan favours the candidate. An exact zero favours the rival.
             double regard = (C.ClanRelation(clan.Id, decision.CandidateClanId) - C.ClanRelation(clan.Id, decision.RivalClanId)) / 20.0;
-            double claim = (ClaimScore(c) - ClaimScore(r)) / 300.0;
+            // Both claimants are scored from the same walk, since this runs for each voting clan.
+            Func<Clan, double> score = ClaimScorer(new[] { c, r });
+            double claim = (score(c) - score(r)) / 300.0;
             bool favours = regard + claim - (decision.Abdication ? 0.0 : 0.5) > 0;
             string who = favours ? c?.Name : r?.Name;
             // The reason names whichever factor is larger in size, once it passes 0.25. If both
